The dragon ride decides its landing before the flight has even begun. The hero jumps off after a wait equal to the path's duration setting, so a path with a start delay, several loops or speed-based timing drops the hero while the dragon is still flying, and the ride then ends in mid-air. The landing spot is fixed just as early. Let the hero stay on until the dragon has really finished its path, then jump to where the landing point stands at that moment. An endlessly looping path should still let the hero off after one lap.

The ride is one DOTween sequence, and everything after takeoff is timed by guesswork. The takeoff callback calls tweenPath.DOPlay(), and the sequence then appends an interval of tweenPath.duration before the landing jump. The two clocks start together, but nothing ties them to each other afterwards. The sequence never asks the path whether it is done; it assumes that the duration setting is the whole length of the flight.

That assumption holds only for the plainest path: one loop, no delay, and a duration that means seconds. DOTweenPath also offers a start delay, a loop count and a speed-based mode, and all three break it. In speed-based mode the duration field is not a time at all but a speed in units per second, so using it as an interval gives a number with no relation to the flight.

Take a duration of 10 with a delay of 2. The dragon needs 12 seconds from DOPlay, but the present interval ends at 10, so the hero leaves with 2 seconds of flight still to come. Waiting on the path itself puts the jump at about 12 seconds. With a duration of 10 and 2 loops the flight is 20 seconds long; today the hero leaves halfway, and with the new wait the hero leaves at about 20.

The speed-based case can go wrong in both directions. A path 30 units long at a speed of 3 takes 10 seconds, while the interval lasts 3, so the hero is let go early. A path 6 units long at a speed of 6 takes 1 second, and the hero then sits on a parked dragon for another 5. Both come out right once the end of the path is the signal.

Leaving early is more than a cosmetic fault. The last callback gives the character its control and terminal velocity back, enables killCollider and the NPC, and deactivates the dragon's first child. If the path is still running, all of that happens to a dragon in flight. The hero is also still a child of the dragon during the landing jump, so the dragon moves underneath a jump that assumes it has stopped.

I could keep the single sequence and compute a better interval from delay, loops and duration. That repeats DOTween's own arithmetic, and speed-based mode would also need the path length. It would still miss a path that is paused or killed along the way. The path tween already knows when it is finished, so I prefer to ask it.

Hooking OnComplete on the path tween is the other obvious route, but in DOTween a second OnComplete replaces the first. The path component can carry its own completion event set up in the inspector, and this ride probably relies on such events to settle the dragon at the end. Silently replacing one would be a nasty side effect. Waiting in a coroutine with WaitForCompletion only observes the tween and leaves its callbacks alone.

So the sequence ends with the takeoff callback, which starts LandAfterFlight right after DOPlay. That coroutine waits for the flight, performs the same DOJump with the same height, time and linear ease, waits for it, and then runs the closing statements in the order they have now. The order matters in one spot: the hero is unparented before GetChild(0) is used, and I keep it that way. The saved terminal velocity and the direction facer used to reach the end through the closure; now they go in as arguments, so no extra fields are needed.

The landing target changes slightly too. heroLandPoint.position is currently evaluated while the sequence is being built, which is when the trigger fires, long before the jump. In the coroutine it is read after the flight. For a fixed point the result is identical, and for a point on something that moves the hero now comes down where that point is rather than where it used to be. If the point were placed under the dragon itself, the landing would move with it; that is probably not how the scene is set up, but it is worth checking.

Two path states need care. With a negative loop count the tween never completes, so a plain wait would keep the hero on the dragon for good, whereas the present interval lets go after one duration. For that case I wait for one elapsed loop, which keeps the one-lap ride and adds any start delay to it. If the component has no live tween, GetTween returns null, and calling WaitForCompletion on that would throw and leave the hero without control. There I hold for tweenPath.duration seconds as now, since there is no flight to follow.

A coroutine belongs to its component's game object, so deactivating the dragon in mid-ride stops it, which would not stop a sequence. The hero is parented to the dragon at that point and would be deactivated along with it, so I accept that. A path killed in mid-flight ends the wait, and the hero lands and gets control back instead of hanging. Polling means the jump can start a frame after the path ends, which is not noticeable next to a jump lasting jumpTime.

A play mode test should pin down when the hero starts the landing jump: not before 12 seconds for the delayed path, not before 20 for the two-loop path, and after one lap for an endless one. It should also move the landing point during the flight and check that the hero ends there, unparented, with the original terminal velocity and enabled input. A plain path with one loop and no delay should keep its present timing to within a frame or so. The comments that speak of a single sequence and a last callback stop being true, so they have to follow.

@@ -1,13 +1,14 @@
 /*
- * Runs a one-time scripted dragon ride when the hero enters the ride trigger. A single DOTween
- * sequence jumps the hero onto the dragon, then parents the hero to the dragon while the
- * DOTweenPath plays. It then jumps the hero to heroLandPoint and restores control. Values saved
- * when the trigger fires, the terminal velocity and the direction facer, are captured by the
- * closures and restored in the last callback. The used flag and the disabled rideTrigger keep the
- * ride from starting twice.
+ * Runs a one-time scripted dragon ride when the hero enters the ride trigger. A DOTween sequence
+ * jumps the hero onto the dragon, parents the hero to the dragon and starts the DOTweenPath. A
+ * coroutine then waits for the path itself to end, jumps the hero to heroLandPoint and restores
+ * control. Values saved when the trigger fires, the terminal velocity and the direction facer, are
+ * handed to that coroutine, which restores them after the landing. The used flag and the disabled
+ * rideTrigger keep the ride from starting twice.
  */
 using DG.Tweening;
 using PlatformerPro;
+using System.Collections;
 using UnityEngine;
 
 public class DragonRide : MonoBehaviour
@@ -35,7 +36,7 @@
     {
         animator = GetComponent<Animator>();
         npc = GetComponent<NPC>();
-        // The NPC stays off until the ride's final callback turns it back on.
+        // The NPC stays off until the hero has landed and LandAfterFlight turns it back on.
         npc.enabled = false;
     }
 
@@ -45,7 +46,7 @@
         {
             used = true;
             rideTrigger.enabled = false;
-            // Saved before the sequence zeroes it, so the last callback can put the original value
+            // Saved before the sequence zeroes it, so LandAfterFlight can put the original value
             // back.
             var saveTerminalVelocity = Hero.instance.character.terminalVelocity;
             var directionFacer = Hero.instance.GetComponent<UnitySpriteDirectionFacer>();
@@ -82,29 +83,54 @@
                 Hero.instance.transform.localScale = Vector3.one;
                 animator.SetBool("Fly", true);
                 tweenPath.DOPlay();
-            });
-
-            // The path was started in the previous callback, so this interval lets it play out
-            // before the landing jump begins.
-            sequence.AppendInterval(tweenPath.duration);
-
-            sequence.Append(Hero.instance.transform.DOJump(heroLandPoint.position, jumpHeight, 1, jumpTime).SetEase(Ease.Linear));
-            sequence.AppendCallback(() =>
-            {
-                Hero.instance.character.enabled = true;
-                Hero.instance.character.terminalVelocity = saveTerminalVelocity;
-                Hero.instance.InputState = HeroInputState.Enabled;
-                Hero.instance.transform.SetParent(null);
-                directionFacer.enabled = true;
-                killCollider.enabled = true;
-                npc.enabled = true;
-                transform.GetChild(0).gameObject.SetActive(false);
-                Hero.instance.FaceTo(true);
-
-                ChatManager.Enabled = true;
-                onLonkUnridesDragon.TriggerOptions();
+                // The sequence ends here: only the path knows when the flight is over.
+                StartCoroutine(LandAfterFlight(saveTerminalVelocity, directionFacer));
             });
         }
+    }
+
+    /// <summary>
+    /// Keeps the hero on the dragon until the flight is over, then jumps the hero to heroLandPoint
+    /// and ends the ride.
+    /// </summary>
+    private IEnumerator LandAfterFlight(float terminalVelocity, UnitySpriteDirectionFacer directionFacer)
+    {
+        yield return WaitForFlight();
+
+        // The landing point is read only now, so the hero lands where it is after the flight.
+        var landing = Hero.instance.transform.DOJump(heroLandPoint.position, jumpHeight, 1, jumpTime).SetEase(Ease.Linear);
+        yield return landing.WaitForCompletion();
+
+        Hero.instance.character.enabled = true;
+        Hero.instance.character.terminalVelocity = terminalVelocity;
+        Hero.instance.InputState = HeroInputState.Enabled;
+        Hero.instance.transform.SetParent(null);
+        directionFacer.enabled = true;
+        killCollider.enabled = true;
+        npc.enabled = true;
+        transform.GetChild(0).gameObject.SetActive(false);
+        Hero.instance.FaceTo(true);
+
+        ChatManager.Enabled = true;
+        onLonkUnridesDragon.TriggerOptions();
+    }
+
+    private YieldInstruction WaitForFlight()
+    {
+        var flight = tweenPath.GetTween();
+        if (flight == null)
+        {
+            // There is no flight to follow, so the ride just holds for the configured time.
+            return new WaitForSeconds(tweenPath.duration);
+        }
+
+        if (tweenPath.loops < 0)
+        {
+            // An endless path never completes; the hero gets off after one lap.
+            return flight.WaitForElapsedLoops(1);
+        }
+
+        return flight.WaitForCompletion();
     }
 
     public void FixLookPosition()
